The fee listing and its combined, per-record counterpart return every fee that matches the condition, including fees that already carry a voucher number. Voucher creation then rejects a whole selection as soon as one such fee is in it, so users have to spot and avoid those rows themselves. Let callers of either listing optionally ask for only the fees that have no voucher yet, using the same meaning of "has a voucher" as the check that rejects selections. It must combine with any existing condition and sort. Callers that do not ask for it must see no difference.

GetDataList and GetDataListBS both take a condition, a company id and an optional sort, and they hand the condition to their SQL builders exactly as it arrives. Neither has any notion of voucher state. A screen that prepares vouchers therefore gets finished and open fees mixed together, unless its caller writes a VOUALLNO predicate into the condition by hand.

That matters because onIsCwVouchers is all or nothing. It counts the given GIDs whose VOUALLNO is neither empty nor NULL, and voucher creation calls it on the ids it is given. Suppose a user picks three fees, F1 and F2 with a NULL VOUALLNO and F3 with 'V001'. The count is 1, so the selection is refused although two of the fees are fine. The check itself is right; what is missing is a way to list only rows that it would accept.

A caller can already get there by passing the predicate itself, but then the definition of an open fee lives in every caller, and it is easy to get half right. Testing only VOUALLNO='' silently loses the NULL rows, and testing only for NULL loses the empty ones. I prefer a flag on the two listing methods, with the predicate kept in this class beside the check it has to agree with. The opposite of "not empty and not NULL" is "empty or NULL", so that is the text I use, and the comment in onIsCwVouchers says that the two rules must change together.

I put the flag last, after sort, and default it to false. Existing calls with two or three arguments keep compiling, and with false the helper returns the condition untouched, including a null or empty one, so the SQL builders receive precisely what they receive today. I compose the filter into the condition rather than filtering the mapped list afterwards: the database then returns only the wanted rows, and for the combined listing the decision falls on individual fees rather than on finished records. The SQL builders also keep their signatures.

The one delicate point is operator precedence. The new predicate contains an or, so it needs its own brackets, and the caller's condition may contain one too. Take the condition OPLB='A' or OPLB='B'. Today it is passed on as written. Simply prefixing the filter would let vouchered rows with OPLB 'B' through, because and binds tighter than or. With the flag on, the new text is (VOUALLNO='' or VOUALLNO is NULL) and (OPLB='A' or OPLB='B'), which holds the filter over both alternatives. For a plain BSNO='B1' the result is (VOUALLNO='' or VOUALLNO is NULL) and (BSNO='B1'), and for an empty condition it is just the bracketed predicate, with no dangling and.

The combined listing deserves a word on partly vouchered records. If a record has one fee with 'V001' and another with none, asking for open fees still lists that record, on the strength of the second fee. I think that is the useful answer, since there is still work to do on it. A caller that later expands the record into all of its fee ids would still be refused by onIsCwVouchers, so whichever screen adopts the flag probably needs to apply the same restriction when it collects ids; that has to be checked there.

The flag does not replace onIsCwVouchers. Another user can create a voucher between the listing and the submission, so the check at creation time stays as it is, with the same count and the same result. Only its comment gains the cross-reference.

Tests should pin the agreement between the two rules: with fees whose VOUALLNO is NULL, empty and 'V001', the flagged listing returns the first two, and onIsCwVouchers accepts exactly their ids. I would add a condition containing a top-level or, an empty condition, an explicit sort together with the flag, and a partly vouchered record in the combined listing. A last case should compare unflagged calls with the full set of matching rows, so that the default stays neutral.

@@ -27,12 +27,16 @@
     {
         /// <summary> 获取列表</summary>
         /// <returns></returns>
-        public static List<MsCwVouchersGlChFeeEntity> GetDataList(string strCondition, string companyid, string sort = null)
+        /// <param name="strCondition">查询条件</param>
+        /// <param name="companyid">公司ID</param>
+        /// <param name="sort">排序</param>
+        /// <param name="noVoucherOnly">true 时只返回尚未生成凭证的费用</param>
+        public static List<MsCwVouchersGlChFeeEntity> GetDataList(string strCondition, string companyid, string sort = null, bool noVoucherOnly = false)
         {
             StringBuilder strSql = new StringBuilder();
             // The base SQL already filters by company and ends with an open WHERE clause, so the
             // ORDER BY below must be appended after it and nothing else may follow.
-            string strAndSql = GetDataListSQL(strCondition, companyid);
+            string strAndSql = GetDataListSQL(AddNoVoucherCondition(strCondition, noVoucherOnly), companyid);
             strSql.Append(strAndSql);
 
             // When the helper yields an empty string (for example, no sort requested), the fixed
@@ -163,10 +167,16 @@
         #region 合并做账
         /// <summary> 获取列表</summary>
         /// <returns></returns>
-        public static List<MsCwVouchersGlChFeeEntity> GetDataListBS(string strCondition, string companyid, string sort = null)
+        /// <param name="strCondition">查询条件</param>
+        /// <param name="companyid">公司ID</param>
+        /// <param name="sort">排序</param>
+        /// <param name="noVoucherOnly">true 时只按尚未生成凭证的费用汇总</param>
+        public static List<MsCwVouchersGlChFeeEntity> GetDataListBS(string strCondition, string companyid, string sort = null, bool noVoucherOnly = false)
         {
             StringBuilder strSql = new StringBuilder();
-            string strAndSql = GetDataListSQLBS(strCondition, companyid);
+            // The voucher filter works on fee rows before they are grouped, so a record with only
+            // some of its fees vouchered is still listed for the fees that remain open.
+            string strAndSql = GetDataListSQLBS(AddNoVoucherCondition(strCondition, noVoucherOnly), companyid);
             strSql.Append(strAndSql);
 
             string sortSql = Areas.CommMng.Models.DatasetSort.Getsortstring(sort);
@@ -323,6 +333,31 @@
         }
 
         /// <summary>
+        /// 在查询条件中附加“尚未生成凭证”的限制
+        /// </summary>
+        /// <param name="strCondition">原查询条件</param>
+        /// <param name="noVoucherOnly">false 时原样返回查询条件</param>
+        /// <returns></returns>
+        private static string AddNoVoucherCondition(string strCondition, bool noVoucherOnly)
+        {
+            if (!noVoucherOnly)
+            {
+                return strCondition;
+            }
+
+            // The exact opposite of the test in onIsCwVouchers, so every fee listed this way is
+            // one that the check accepts.
+            string strNoVoucher = "(VOUALLNO='' or VOUALLNO is NULL)";
+            if (string.IsNullOrEmpty(strCondition))
+            {
+                return strNoVoucher;
+            }
+
+            // The brackets keep an "or" in the caller's condition from bypassing the filter.
+            return strNoVoucher + " and (" + strCondition + ")";
+        }
+
+        /// <summary>
         /// 判定是否已经产生了凭证
         /// </summary>
         /// <param name="strGids"></param>
@@ -337,7 +372,8 @@
             // gives 'a1',' b2', which matches no GID with a leading space. A null strGids throws
             // on Trim.
             strGids = "'" + strGids.Trim().Replace("'", "''").Replace(",", "','") + "'";
-            // A fee counts as vouchered when VOUALLNO is both non-NULL and non-empty. The company
+            // A fee counts as vouchered when VOUALLNO is both non-NULL and non-empty.
+            // AddNoVoucherCondition holds the opposite rule; change the two together. The company
             // filter is not applied here, so only the given GIDs limit the count.
             string strSql = "SELECT count(*) as iNum From VW_FEE WHERE 1=1 and (VOUALLNO<>'' and VOUALLNO is not NULL) and GID in (" + strGids.Trim() + ")";
 
